A tactic keeps its effect types apart from the numbers that go with them, and nothing here says that x belongs to the first type and y to the second. Anyone asking how much Energy a tactic costs or gives must redo that matching by hand. Let a tactic answer how much of a given effect it has on either player in the default, favorable and unfavorable cases. Existing data and callers must stay unaffected.

VectorEffectType is only a pair of EffectType values, First and Second, both starting as None, with an empty constructor. The amounts sit elsewhere, in Vector2Int fields on Tactic such as unfavorableMe and unfavorableOpponent. The link between the two, x for First and y for Second, is a convention that the type never states. ActiveTacticController already spells it out by hand, with one test of First against x and another of Second against y, repeated for Energy and ServeAces and for both players. Every new question about a tactic's strength would need the same four-way matching, and swapping x and y by mistake would compile without complaint.

I put the pairing rule on VectorEffectType, because that is where the order of First and Second is defined. It takes the values as an argument, since the pair does not own them. On Tactic I add one small query for each of the three cases, with a flag for whose side is meant. That way the caller cannot combine, say, the favorable types with the unfavorable numbers. Folding the values into VectorEffectType would be tidier on paper, but these classes are probably filled in through Unity serialization, and moving fields would put existing tactic data at risk. I also leave the choice of case to the caller: deciding whether a context is favorable depends on match state that a tactic does not hold.

Take a pair with First as Energy and Second as ServeAces, and values (-3, 2). Today the class can only hand back the two types, and the caller has to work out that Energy goes with -3. With the new query, Energy gives -3, ServeAces gives 2, and any other effect gives 0. The sign is kept, so a cost stays distinguishable from a gain.

Two edge cases need a decision. If both entries name the same effect, for instance Energy twice with (1, 2), the answer should be 3. The controller tests the two entries independently, so a sum is the natural reading, and returning only the first match would lose the 2. The other case is None. Unused entries carry it by default, and a stray number beside one is not an effect, so asking for None gives 0 whatever the values are. Without that check, a default pair with (4, 5) would report 9 of nothing.

The fields, their defaults and the copying constructor stay as they are, so nothing that reads or copies a tactic gets a different result; methods add nothing to the serialized data either. Tests should pin down the x and y pairing with two different effects, the sum for a repeated effect, and zero for both None and an absent effect. For Tactic, giving all six value pairs distinct numbers would show that each case and side reads its own types and values.

@@ -14,6 +14,21 @@
     public VectorEffectType()
     {
 
+    }
+
+    /// <summary>
+    /// Amount of the effect in values, where x belongs to First and y to Second.
+    /// The two are added up if both entries are the same effect. None always gives 0.
+    /// </summary>
+    public int AmountOf(EffectType effect, Vector2Int values)
+    {
+        int amount = 0;
+        if (effect != EffectType.None)
+        {
+            if (First == effect) amount += values.x;
+            if (Second == effect) amount += values.y;
+        }
+        return amount;
     }
 }
 
@@ -89,5 +104,24 @@
         unfavorableOpponent = tmp.unfavorableOpponent;
     }
 
+    // Amount of one effect in each case, on the opponent or on the player using the tactic.
+    public int DefaultAmount(EffectType effect, bool onOpponent)
+    {
+        if (onOpponent) return opDefaultVector.AmountOf(effect, defaultOpponent);
+        return meDefaultVector.AmountOf(effect, defaultMe);
+    }
+
+    public int FavorableAmount(EffectType effect, bool onOpponent)
+    {
+        if (onOpponent) return opFavorableVector.AmountOf(effect, favorableOpponent);
+        return meFavorableVector.AmountOf(effect, favorableMe);
+    }
+
+    public int UnfavorableAmount(EffectType effect, bool onOpponent)
+    {
+        if (onOpponent) return opUnfavorableVector.AmountOf(effect, unfavorableOpponent);
+        return meUnfavorableVector.AmountOf(effect, unfavorableMe);
+    }
+
 
 }
